Each screen-control message has its own way of saying "nothing on the screen": video set to zero, agenda selection false, both voting flags false, or no document named. Code that holds a message only as the general options type has to find out which kind it is and repeat that rule by hand, and it has no common way to clear a screen again. Let any message say whether it shows something, and let it yield a matching message that clears the same screen on the same seat. What is sent between programs must not change.

The messages share a base class that holds nothing but seatId. Everything that decides whether a seat's screen has content lives in the subclasses, each in its own form. Someone who receives a ScreenControlOptions can read the seat from it but cannot tell whether the message opens or clears something without casting to the concrete type first.

The rules are simple but they differ. DiscussionControl uses an int called video, AgendaControl a bool called select, VotingControl two independent bools, res and graph, and DocumentsControl a document name. The delegate screen processor already tests video != 0 by hand before it forces a video stream, so the zero convention is in real use, yet the message type itself never states it.

The opposite direction is just as awkward. To clear a screen that a stored message opened, a caller has to find the concrete type, construct a fresh one with the right off values, and remember to copy seatId. Forgetting the seat is easy, because it is a plain field that starts at 0 and none of the constructors in these lines takes it. The result would be a clearing message with seat 0 and not the seat that was meant.

I want both answers on the base type. IsOn is a virtual read-only property that each message overrides with its own rule, and SwitchedOff returns a new message of the same kind with the off values and the same seat. An alternative is a static helper with a chain of type tests, but that keeps the rules away from the values they describe, and a fifth kind of message could be forgotten there without anyone noticing.

I split SwitchedOff into a public non-virtual method and a protected virtual CreateOff. The public one calls CreateOff and then assigns seatId, so the seat is handled in exactly one place and an override cannot lose it. Making SwitchedOff itself virtual would repeat that assignment in four subclasses, which is the very slip I am trying to remove.

Making these members abstract is tempting, since the base on its own stands for no screen. I decide against it. The base is an ordinary class today, so something may well construct it directly, and the client framework declares a DocumentsControl of its own that derives from a type called ScreenControlOptions. Whether that is this same base still has to be checked, but abstract members could stop it from compiling, while virtual ones leave it alone.

The price is that a subclass without overrides inherits the base answers: IsOn is false and SwitchedOff gives a plain ScreenControlOptions with the seat. That is right for the base and wrong for a real screen kind, so the comment on the base says that a subclass has to override both. The four messages here all do.

The wire format has to stay as it is. These classes are marked [DataContract], under which only members marked [DataMember] take part, and IsOn deliberately has no such mark. A receiver computes it from the values that arrive, so it can never contradict them. If some path sends these objects through a serializer that ignores data contract attributes, the property could show up there; I think that is unlikely, but it is worth a check.

For the discussion message I take the rule as video != 0 and leave videoStream out of it. The stream is nullable and only picks which stream to use, with 0 for the current one and 1 for the additional one, so neither null nor 0 there means off. The processor does look at the stream as well, but only to decide whether it can force one, which is a narrower question than whether video is on. A negative video value counts as on, just as it passes that comparison.

Take new DiscussionControl(2) with seatId 7. At present it holds video 2 and videoStream 0, and the caller has to know that 2 means on. With the new members IsOn is true, and SwitchedOff gives a DiscussionControl with video 0, videoStream 0 and seatId 7, whose own IsOn is false. The first object still has video 2, which matters if it is also the stored state of the seat.

The discussion message also carries six flags for the speaker, request and reply lists of delegates and chairperson. Clearing the video should not hide those lists as a side effect, so CreateOff copies all six to the new object. The processor likewise carries such flags over from a stored control to another one, which suggests they are meant to outlive a change of video. Copying is the cautious choice, since a caller who wants the lists gone can still set the flags to false.

For voting, either flag is enough. new VotingControl(false, true) has res false and graph true; testing res alone would call it off although a graph is displayed, so IsOn is res || graph and returns true here. SwitchedOff then gives res false and graph false. A caller who only wants to hide the graph and keep the result still sets graph directly, because this method clears the whole voting display and is not meant for half of it.

Documents need the most judgement. I treat a message as on when doc names something, and I count null and empty alike, since neither identifies a document to open. A message that only sets lck without a document is therefore not on, which is correct for the question of what is displayed, though the lock may still have an effect of its own. The clearing message comes from the parameterless constructor, whose body is empty, so doc is null and lck, docfs and bar are all false: no leftover lock and no navigation bar over an empty screen. Its page is 0, which is probably harmless with no document, but I would confirm that the consumers look at doc first.

Tests should pin each rule on its own: video 0 against a nonzero value with videoStream null, select both ways, all four combinations of res and graph, and doc as null, empty and named. For SwitchedOff they should check, through a variable of the base type, that the concrete type and a nonzero seatId survive, that the source keeps its values and that IsOn on the result is false. The discussion case should also set the six flags to a mixed pattern and expect the same pattern back. A last test should serialize a message and confirm that IsOn does not appear in the output.

@@ -20,12 +20,50 @@
         /// </summary>
         [DataMember]
         public int seatId = 0;
+
+        /// <summary>
+        /// True when the message shows something on the screen, false when it clears it. Not a
+        /// [DataMember]: the receiver works it out from the values that arrive. A subclass has to
+        /// override both this and CreateOff, the base stands for no screen and is always off.
+        /// </summary>
+        public virtual bool IsOn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds a new message of the same kind that clears the screen of the same seat. This
+        /// message keeps its values.
+        /// </summary>
+        public ScreenControlOptions SwitchedOff()
+        {
+            ScreenControlOptions off = CreateOff();
+            off.seatId = seatId;
+            return off;
+        }
+
+        /// <summary>
+        /// Returns a new message with the off values. SwitchedOff fills in the seat.
+        /// </summary>
+        protected virtual ScreenControlOptions CreateOff()
+        {
+            return new ScreenControlOptions();
+        }
     }
     [DataContract]
     public class DiscussionControl : ScreenControlOptions
     {
         [DataMember]
         public int video {get;set;}
+
+        /// <summary>
+        /// Video 0 is off, any other value is on, whatever videoStream holds.
+        /// </summary>
+        public override bool IsOn
+        {
+            get { return video != 0; }
+        }
+
         /// <summary>
         /// Nullable. The parameterless constructor leaves it null, while the int constructor sets
         /// 0.
@@ -53,6 +91,22 @@
             video = value;
             videoStream = 0; // 0 for current stream, 1 for additional stream
         }
+
+        /// <summary>
+        /// Only the video goes off, the flags for the lists are carried over.
+        /// </summary>
+        protected override ScreenControlOptions CreateOff()
+        {
+            return new DiscussionControl(0)
+            {
+                DelegateShowSpeakerList = DelegateShowSpeakerList,
+                DelegateShowRequestList = DelegateShowRequestList,
+                DelegateShowReplyList = DelegateShowReplyList,
+                ChairpersonShowSpeakerList = ChairpersonShowSpeakerList,
+                ChairpersonShowRequestList = ChairpersonShowRequestList,
+                ChairpersonShowReplyList = ChairpersonShowReplyList
+            };
+        }
     }
 
     [DataContract]
@@ -61,12 +115,22 @@
         [DataMember]
         public bool select { get; set; }
 
+        public override bool IsOn
+        {
+            get { return select; }
+        }
+
         public AgendaControl() { }
 
         public AgendaControl(bool value)
         {
             select = value;
         }
+
+        protected override ScreenControlOptions CreateOff()
+        {
+            return new AgendaControl(false);
+        }
     }
 
     [DataContract]
@@ -76,6 +140,12 @@
         public bool res { get; set; }
         [DataMember]
         public bool graph{ get; set; }        
+
+        // On as soon as either the result or the graph is shown
+        public override bool IsOn
+        {
+            get { return res || graph; }
+        }
 
         public VotingControl() { }
 
@@ -89,6 +159,11 @@
             res = isShowResult;
             graph = isShowGraph;
         }
+
+        protected override ScreenControlOptions CreateOff()
+        {
+            return new VotingControl(false, false);
+        }
     }
 
     [DataContract]
@@ -109,6 +184,18 @@
         // (Boolean) Show navigation bar
         [DataMember]
         public bool bar { get; set; }
+
+        // On when a document is named, a lock alone shows nothing
+        public override bool IsOn
+        {
+            get { return !string.IsNullOrEmpty(doc); }
+        }
+
+        // No document, unlocked, not fullscreen, no navigation bar
+        protected override ScreenControlOptions CreateOff()
+        {
+            return new DocumentsControl();
+        }
 
         public DocumentsControl()
         {}
